When several crews can be picked at once, as when choosing crews to sell, changing the sort or filter throws away every pick, so the player has to start again. Picks should survive a re-sort or filter change: crews still in the list stay chosen in their original order, numbered without gaps, and the rows still show the multiple-choice marker. A crew that is no longer listed, or that a click would now refuse because it is assigned, must be unpicked so it cannot be sold unseen. Single choice and ResetCrewList should still start with nothing picked.

Sort ends its rebuild by walking m_select_opt.m_selected_crews, setting each SelectedNum to 0 and clearing the list. That happens on every call, whatever prompted it. For a single choice this costs one tap. For a sale, where the player works through a long list and picks many crews, it makes the sort and filter controls hostile: using them to find the next candidate destroys the work done so far.

The clearing is not careless. The selection holds CrewListIcon objects, and Sort rebuilds m_crews with new ones, so the old objects no longer belong to the list once the loop is done. Leaving m_selected_crews alone would therefore be wrong: the picks would point at entries that no row shows, while the new rows for the same crews would look unpicked. The picks have to move onto the new entries, and something stable has to link the two.

That link is user_crew_id on the UserData of each entry. For each old pick, in the order it was made, I look for a new entry with the same id and add that entry to the selection. Its number is the size of the selection after adding it, so numbering starts at 1 and closes any gap by itself. The player's order is kept, not the new display order, because the number on a row tells when it was picked.

Take a limit of 10 and picks with ids 21, 34 and 58, numbered 1, 2 and 3. The player changes only the sort. Under the present lines all three numbers become 0 and the selection is empty. Under the new ones the selection holds the new entries for 21, 34 and 58, still numbered 1, 2 and 3, wherever the sort puts them.

Now let a filter hide 34. The present lines again leave nothing. The new ones find no entry for 34, skip it, and leave 21 as 1 and 58 as 2. I considered keeping hidden picks so that they return when the filter is lifted. But the sell part takes the contents of m_selected_crews as its list of selected crews, so a hidden pick could be sold without the player seeing it. Dropping it is the safer loss.

There is a second reason to refuse a pick. OnCrewClicked turns a crew away in sell mode when its user_hero_id is a key of UserDataManager.Heroes. If a picked crew has become assigned by the time the list is rebuilt, carrying it over would get round that rule. So I pull the test out into CanSelectCrew and use it in both places. The click still shows CREW_SELL_CANT_SELECT_IN_SET_CREW; the rebuild drops the pick silently, since a message raised by a sort would puzzle the player.

The alternative of replaying clicks on the new entries is tempting, since OnCrewClicked already does the selecting. It would also play the select sound once per pick and run the callback once per pick, and a refused crew would raise its message. None of that belongs to a sort. A direct transfer inside CrewSelectOption, which owns the selection, is quieter and easier to reason about.

Only multiple choice should change. With a limit of 1 and crew 21 picked, the present lines leave an empty selection, and CarryOverSelection does the same: it clears the old picks first and returns when m_select_max is 1 or less. I want that restriction because the crew part calls SelectOpt.OnIconClicked itself on entries of the list. Such a call probably toggles, so a pick that had survived in single choice could be switched off by code that means to switch it on.

ResetCrewList needs its own care for the same reason. It goes through Sort, so today it ends with nothing picked, and without further work it would begin to carry picks in multiple choice. A reset is a fresh start, probably after crews were sold or assigned. It therefore calls ClearSelection before anything else, and when Sort runs there is nothing left to carry. Its callers find an empty selection as they do now.

The marker goes with the numbers. Nothing in the lines that handle the selection in Sort gives the rebuilt entries a SelectMode, so a carried number could sit on a row that is not marked for multiple choice. CarryOverSelection sets CrewIcon.Marker.Multi on every listed entry when the limit is above 1, picked or not. This holds after ResetCrewList too, because it comes through the same path. For a limit of 1 or less I leave the marker untouched, so those rows keep what they get today.

Order inside Sort matters. The carry-over takes the place of the old clearing, after the list is built and before m_dynamic_scroll.Initialize receives the count and the scroll handlers. The new entries therefore hold their number and marker before the scroll starts asking for rows. The old entries are set to 0 first, which also wipes the number from any widget still bound to them, the very effect the present comment describes.

OnClearClicked keeps its sound and now calls ClearSelection for the loop and the clear. I do not call OnClearClicked from the rebuild or from ResetCrewList, because it plays the cancel sound and neither of those is a press of the clear button. The summary above Sort says that the old selection is dropped, which stops being true for multiple choice, so I reword it, and the summary of ResetCrewList now says that the selection is emptied.

One thing still has to be checked outside this class. If the sell part shows a count or a total, it probably refreshes it from the click callback, and a rebuild does not run that callback, either today or afterwards. If the caller resets such a display to zero after Sort, it must read m_selected_crews instead. I also want to confirm that no caller relies on Sort alone to empty a multiple selection; one that does should use ClearSelection or ResetCrewList.

A test should pin down the two examples: ids 21, 34 and 58 survive a sort as 1, 2 and 3, and hiding 34 gives 1 and 2. It should check that each carried pick is the very object found in Crews, not merely one with an equal id. It should also cover a picked crew that becomes assigned in sell mode, a limit of 1 that ends empty, and ResetCrewList with several picks, which must end empty while the rows keep the Multi marker.

@@ -130,10 +130,12 @@
 
 	/// <summary>
 	/// Initialize empties the helper's list, which after Setup is m_crews itself; Sort then refills
-	/// it using the cached filter, sort and hero-set settings.
+	/// it using the cached filter, sort and hero-set settings. The selection is emptied first, so
+	/// that Sort has no picks to carry over and the list always starts with nothing chosen.
 	/// </summary>
 	public void ResetCrewList()
 	{
+		m_select_opt.ClearSelection();
 		Initialize();
 		
 		Sort( m_filter_condition, m_sort_condition, m_sort_order, m_hero_set_filter );
@@ -205,14 +207,10 @@
 		SeManager.PlaySelect();
 
 		// 作戦設定中から設定された場合、選択不能
-		bool can_select = true;
-		if(CrewSettingWindow.Instance.CrewPart.SellPart.m_select_mode == CrewSellPart.SelectMode.Sell)
-		{
-			if(UserDataManager.Heroes.ContainsKey(crew.UserData.user_hero_id))
-			{
-				can_select = false;
-				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("CREW_SELL_CANT_SELECT_IN_SET_CREW"));
-			}
+		bool can_select = CanSelectCrew(crew);
+		if(can_select == false)
+		{
+			SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("CREW_SELL_CANT_SELECT_IN_SET_CREW"));
 		}
 
 		if(can_select)
@@ -227,8 +225,10 @@
 
 	
 	/// <summary>
-	/// The order matters: rebuild m_crews from the crews that pass both filters, drop the old
-	/// selection, size the scroll, then sort and reset the scroll so it redraws in sorted order.
+	/// The order matters: rebuild m_crews from the crews that pass both filters, move the old
+	/// selection onto the new entries, size the scroll, then sort and reset the scroll so it
+	/// redraws in sorted order. Only a multiple selection is moved, and only for crews that are
+	/// still listed and may still be selected; a single selection is dropped.
 	/// With a null sort condition the list keeps the order of UserDataManager.Crews.Values and no
 	/// reset happens.
 	/// </summary>
@@ -262,12 +262,10 @@
 			}
 		}
 
-		// 選択情報をリセット
-		foreach ( CrewListIcon icon in m_select_opt.m_selected_crews ) {
-			// Zeroing also clears the number on any icon that is still bound to an old entry.
-			icon.SelectedNum = 0;
-		}
-		m_select_opt.m_selected_crews.Clear();
+		// 選択情報を新しいリストに引き継ぐ
+		// This comes before the scroll is initialized, so that the entries already hold their
+		// number and marker when they are first bound to an icon.
+		m_select_opt.CarryOverSelection(m_crews, CanSelectCrew);
 
 		// スクロール
 		m_dynamic_scroll.Initialize(m_crews.Count, ScrollInEvent, ScrollOutEvent );
@@ -320,6 +318,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// False only in sell mode, for a crew whose user_hero_id is a key of UserDataManager.Heroes.
+	/// Clicks and the carry-over in Sort share this test, so that a pick never outlives the rule
+	/// that allowed it.
+	/// </summary>
+	private bool CanSelectCrew( CrewListIcon crew )
+	{
+		if(CrewSettingWindow.Instance.CrewPart.SellPart.m_select_mode != CrewSellPart.SelectMode.Sell)
+		{
+			return true;
+		}
+		return UserDataManager.Heroes.ContainsKey(crew.UserData.user_hero_id) == false;
+	}
+
 	[Serializable] public class CrewSelectOption
 	{
 		public Action				eventAccept;
@@ -362,10 +374,53 @@
 				SeManager.PlayCancel();
 			}
 
-			foreach( CrewListIcon crew in m_selected_crews ) {
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Empties the selection without a sound, for callers other than the clear button.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach ( CrewListIcon crew in m_selected_crews ) {
+				// Zeroing also clears the number on any icon that is still bound to the entry.
 				crew.SelectedNum = 0;
 			}
 			m_selected_crews.Clear();
+		}
+
+		/// <summary>
+		/// Moves the picks onto the entries of a rebuilt list, matching by user_crew_id because the
+		/// entry objects are new. Selection order is kept and the numbers close up: with A=1, B=2,
+		/// C=3 and B no longer listed, A stays 1 and C becomes 2. With a limit of 1 or less the
+		/// selection just ends up empty.
+		/// </summary>
+		public void CarryOverSelection( List<CrewListIcon> crews, Predicate<CrewListIcon> can_keep )
+		{
+			List<CrewListIcon> old_picks = new List<CrewListIcon>( m_selected_crews );
+			ClearSelection();
+
+			// 単一選択の時は引き継がない
+			if ( m_select_max <= 1 ) {
+				return;
+			}
+
+			foreach ( CrewListIcon crew in crews ) {
+				crew.SelectMode = CrewIcon.Marker.Multi;
+			}
+
+			foreach ( CrewListIcon pick in old_picks ) {
+				var crew_id = pick.UserData.user_crew_id;
+				CrewListIcon entry = crews.Find( a => a.UserData.user_crew_id == crew_id );
+
+				// リストに無いもの、選択できなくなったものは選択解除
+				if ( entry == null || ! can_keep( entry ) ) {
+					continue;
+				}
+
+				m_selected_crews.Add( entry );
+				entry.SelectedNum = m_selected_crews.Count;
+			}
 		}
 
 		public void OnOkClicked( GameObject go ) {
